Listeners that care about several part types currently have to be registered and unregistered one type id at a time. Each call site repeats the loop, can register the same listener twice for a repeated id, and can leave a half-registered listener behind when one id in the set is bad. Registering or removing one listener for a whole set of part type ids in a single call should be possible. That call should check the ids first and ignore duplicates. The two listener-removal overloads also have their summaries swapped, and they should say what each one really does.

The registry interface has a clear pattern for listeners. AddPartListener, Contains and RemovePartListener each come in two forms. One takes a single partTypeId and the other takes none, which means all parts. There is nothing in between. A component that wants to follow, say, three specific part types but not every part has to call AddPartListener(listener, id) three times and later call RemovePartListener(listener, id) three times, keeping the list of ids in step in both places.

That gap has consequences beyond verbosity. If the caller's list holds the same id twice, the loop calls AddPartListener twice for it. Whether that fires the handler twice depends on how the implementation stores listeners. If it combines delegates or appends to a list, which is probably the case, the handler runs twice per event. Validation also happens in the middle of the loop. If the third id in a list is null, the first two registrations have already taken effect by the time anything complains, and the caller is left with a listener registered for part of its set.

The interface offers two places to put a multi-type variant. I could add new members to IPartRegistry itself. That breaks every implementer, and PartRegistry in the internal assembly implements this interface directly. It would have to change in the same step, and any other implementation in tests or plugins would stop compiling. The other option is a static class of extension methods next to the interface, built only on members the interface already declares. That keeps the interface stable and keeps PartRegistry untouched. Every implementation gets the behaviour for free. I am taking that route.

I name the extension methods AddPartListener and RemovePartListener, with a trailing params string[] partTypeIds, so they sit next to the existing overloads in IntelliSense and read naturally at the call site. I need to check overload resolution carefully, because existing callers must still bind to what they bind to today. A call such as registry.AddPartListener(handler, "x") finds the instance method (listener, string) applicable in normal form. Instance methods always win over extension methods, so nothing changes there. The same holds for registry.AddPartListener(handler) with no ids, which still goes to the all-parts instance overload. Only calls that pass two or more strings, or an explicit string array, reach the extension. Inside the extension, the call registry.AddPartListener(listener, partTypeId) passes a single string. It therefore resolves to the instance method and cannot recurse into itself.

Both extension methods share one helper that validates all arguments before any registration happens. A null registry, listener or array raises ArgumentNullException with the matching parameter name. A null or empty id anywhere in the array raises ArgumentException for partTypeIds. Because the helper builds the complete list of ids first and only returns once every id has passed, a bad id leaves the registry exactly as it was. This is the all-or-nothing behaviour that the hand-written loops lack.

The helper also removes duplicates, using a HashSet<string> with StringComparer.Ordinal and a List<string> that keeps the first-seen order. Part type ids are extension identifiers, and those are probably compared ordinally elsewhere. A culture-sensitive or case-insensitive comparison could merge two ids that the registry treats as different. Keeping the order means listeners are registered in the order the caller wrote, which is the least surprising behaviour if the implementation raises anything order-dependent.

On top of deduplication, the add path asks registry.Contains(listener, partTypeId) before calling AddPartListener. It skips types the listener already covers. This makes the multi-type call idempotent: calling it twice with the same set does not double the handlers. The remove path mirrors this. It only calls RemovePartListener for types where Contains reports the listener as registered. I do not know for certain how the implementation reacts to removing a listener that was never added. The guard makes the extension safe either way, and it costs one lookup per id.

Two examples show the difference. Today a caller with the ids "a", "b", "a" writes a loop, and the loop calls AddPartListener(handler, "a") twice. Depending on storage, the handler is then probably registered twice for "a" and once for "b". With the new call, registry.AddPartListener(handler, "a", "b", "a"), the helper reduces the list to "a" then "b". Contains is false for both on a fresh registry, so the handler ends up registered once for each. A second identical call finds Contains true for both and does nothing.

For the ids "a" and null, a loop registers for "a" and then fails on the null, probably with whatever exception the implementation throws for a null key, while "a" stays registered. The new call throws ArgumentException naming partTypeIds before touching the registry, so Contains(handler, "a") is still false afterwards.

An empty params array is legal and simply does nothing. I do not treat it as "all parts". That meaning already belongs to the overload without ids, and a call with zero ids never reaches the extension anyway. An array-typed variable that happens to be empty would reach it, and silently widening that to every part would be a nasty surprise. So an empty array registers nothing.

While documenting this, I notice that the summaries of the two RemovePartListener overloads are swapped in the interface. The one that takes partTypeId says it removes the listener from all parts. The one without it says it removes from "the part with the given id", yet it has no id parameter. The per-type overload points to the new remove extension with a seealso, and that link would sit in a summary contradicting both the extension and the parameter list. So I correct those two summaries to match their parameters. I also add seealso references from the single-type AddPartListener, Contains and RemovePartListener docs to the new extension methods, so someone reading the interface finds the multi-type form.

The extension class needs System.Collections.Generic for HashSet and List, so that using directive joins the existing using System. No other file has to change. PartRegistry, PageService, the workbench and the dock layout provider keep compiling against an unchanged interface surface. Their existing calls keep resolving to the same instance members.

A test should pin down several behaviours. Registering with two distinct ids makes Contains(listener, id) true for both. Registering with a repeated id leads to exactly one AddPartListener call for that id on a recording fake registry. A second identical call performs no further AddPartListener calls. An array with a null or empty entry throws ArgumentException and performs no calls at all. Removing with several ids calls RemovePartListener only for ids where Contains was true. A test should also confirm that calling with a single id still goes to the instance method rather than the extension, which a fake registry that records its calls can show.

I keep the extension class public and static, in the same namespace as the interface. Any code that already has IPartRegistry in scope then sees the new overloads without an extra using.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ixvivex.UI.Workbench
 {
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Registers a listener for parts of the given type id.
+        /// <seealso cref="PartRegistryExtensions.AddPartListener(IPartRegistry, EventHandler{WorkbenchPartEventArgs}, string[])"/>
         /// </summary>
         /// <param name="listener">The listener to register.</param>
         /// <param name="partTypeId">The type id of the part to register the listener for.</param>
@@ -47,6 +49,8 @@
 
         /// <summary>
         /// Checks whether a listener is registered for the part with the given id.
+        /// <seealso cref="PartRegistryExtensions.AddPartListener(IPartRegistry, EventHandler{WorkbenchPartEventArgs}, string[])"/>
+        /// <seealso cref="PartRegistryExtensions.RemovePartListener(IPartRegistry, EventHandler{WorkbenchPartEventArgs}, string[])"/>
         /// </summary>
         /// <param name="listener">The listener to check.</param>
         /// <param name="partTypeId">The id of the part to check the listener for.</param>
@@ -61,14 +65,15 @@
         bool Contains(EventHandler<WorkbenchPartEventArgs> listener);
 
         /// <summary>
-        /// Removes a listener from all parts.
+        /// Removes a listener from the parts of the given type id.
+        /// <seealso cref="PartRegistryExtensions.RemovePartListener(IPartRegistry, EventHandler{WorkbenchPartEventArgs}, string[])"/>
         /// </summary>
         /// <param name="listener">The listener to remove.</param>
         /// <param name="partTypeId">The id of the part to remove the listener from.</param>
         void RemovePartListener(EventHandler<WorkbenchPartEventArgs> listener, string partTypeId);
 
         /// <summary>
-        /// Removes a listener from the part with the given id.
+        /// Removes a listener from all parts.
         /// </summary>
         /// <param name="listener">The listener to remove.</param>
         void RemovePartListener(EventHandler<WorkbenchPartEventArgs> listener);
@@ -157,4 +162,84 @@
         /// </summary>
         event EventHandler<PartCreatedEventArgs> PartCreated;
     }
+
+    /// <summary>
+    /// Provides convenience methods for <see cref="IPartRegistry"/> that register or remove a single
+    /// listener for several part types at once.
+    /// </summary>
+    public static class PartRegistryExtensions
+    {
+        /// <summary>
+        /// Registers a listener for each of the given part type ids. Duplicate type ids are handled only once,
+        /// and types the listener is already registered for are left untouched. All type ids are checked before
+        /// any registration takes place, so an invalid id leaves the registry unchanged.
+        /// </summary>
+        /// <param name="registry">The registry to register the listener with.</param>
+        /// <param name="listener">The listener to register.</param>
+        /// <param name="partTypeIds">The type ids of the parts to register the listener for.</param>
+        /// <exception cref="ArgumentNullException">If registry, listener or partTypeIds is <code>null</code>.</exception>
+        /// <exception cref="ArgumentException">If any of the type ids is <code>null</code> or empty.</exception>
+        public static void AddPartListener(this IPartRegistry registry, EventHandler<WorkbenchPartEventArgs> listener, params string[] partTypeIds)
+        {
+            foreach (var partTypeId in GetDistinctPartTypeIds(registry, listener, partTypeIds))
+            {
+                if (!registry.Contains(listener, partTypeId))
+                {
+                    registry.AddPartListener(listener, partTypeId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a listener from each of the given part type ids. Duplicate type ids are handled only once,
+        /// and types the listener is not registered for are skipped. All type ids are checked before any
+        /// listener is removed, so an invalid id leaves the registry unchanged.
+        /// </summary>
+        /// <param name="registry">The registry to remove the listener from.</param>
+        /// <param name="listener">The listener to remove.</param>
+        /// <param name="partTypeIds">The type ids of the parts to remove the listener from.</param>
+        /// <exception cref="ArgumentNullException">If registry, listener or partTypeIds is <code>null</code>.</exception>
+        /// <exception cref="ArgumentException">If any of the type ids is <code>null</code> or empty.</exception>
+        public static void RemovePartListener(this IPartRegistry registry, EventHandler<WorkbenchPartEventArgs> listener, params string[] partTypeIds)
+        {
+            foreach (var partTypeId in GetDistinctPartTypeIds(registry, listener, partTypeIds))
+            {
+                if (registry.Contains(listener, partTypeId))
+                {
+                    registry.RemovePartListener(listener, partTypeId);
+                }
+            }
+        }
+
+        private static IList<string> GetDistinctPartTypeIds(IPartRegistry registry, EventHandler<WorkbenchPartEventArgs> listener, string[] partTypeIds)
+        {
+            if (registry == null)
+            {
+                throw new ArgumentNullException("registry");
+            }
+            if (listener == null)
+            {
+                throw new ArgumentNullException("listener");
+            }
+            if (partTypeIds == null)
+            {
+                throw new ArgumentNullException("partTypeIds");
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>(partTypeIds.Length);
+            foreach (var partTypeId in partTypeIds)
+            {
+                if (string.IsNullOrEmpty(partTypeId))
+                {
+                    throw new ArgumentException("Part type ids must not be null or empty.", "partTypeIds");
+                }
+                if (seen.Add(partTypeId))
+                {
+                    result.Add(partTypeId);
+                }
+            }
+            return result;
+        }
+    }
 }
